The agenda form hides several of its own problems. When a refresh fails, the exception reaches the caller without the stack of the place that really failed. A refresh requested during another one is dropped silently. A configured interval that matches no menu item, a date filter period with no range of its own, and an empty appointment state table all pass without a word. Support staff need diagnostic output that says which of these happened and with what values. What the user sees, and the exceptions that callers receive, should otherwise stay as they are.

The worst loss is in Actualizar. Its catch block does nothing except throw m, and in C# that restarts the stack trace at the throw. If a loader several calls down fails on a bad conversion, whoever handles the exception sees Actualizar as the origin, and the frames that matter are gone. The block looks like error handling, but it makes an error harder to locate than having no catch at all would.

The other gaps are quieter. MarcarCheckIntervalo ticks an item only when one is found and has no branch for the opposite case. The default section of the period switch picks seven days without saying which period led there. CargarEstadosCita skips its rebuild when the state table is null or has no rows. In each case the form carries on with something plausible, so the symptom, such as a menu with nothing ticked, gives no hint of the cause.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of destination to the listeners configured for the application. Message boxes would be wrong here, since none of the fallbacks needs the user to act and a refresh can be frequent. I qualify the type names in full, so no import is needed and no short name from that namespace can collide with one already in use. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

A small private static method receives a level, the member's name and the message, and adds a common prefix. Having it once keeps the entries uniform and easy to filter, and a single switch maps the level to TraceError, TraceWarning or TraceInformation. A failed refresh is an error, the three fallbacks are warnings, and a dropped nested refresh is information, because the reentrancy flag exists precisely to allow that.

In the catch block I trace the whole exception and then use a bare throw. The caller still gets the same exception object, of the same type and with the same message, and now with the deeper frames kept. Take a call to Actualizar with no argument where a loader raises a FormatException. Today the caller receives a FormatException whose trace begins in Actualizar. Afterwards it receives the same exception with the loader's frames, and an error entry gives the action as "ninguna" and includes the full exception text. The finally block still clears _actualizando either way.

Removing the catch would also preserve the stack, and it is the shorter fix. I keep it because the action id is at hand here, and because a handler further up may show just the message. The price is that a failure can be recorded twice if an outer handler logs it as well, which I accept. The dropped nested call gets an else branch, and the summary comment changes accordingly, since such a call is no longer strictly a no-op and the failure path now says what it does.

For the interval, the useful facts are the minutes that were looked for, whether per-user configuration is on, and the names of the items on offer. Suppose the value is "20" and the items carry only the digits 5, 10 and 15. Today nothing is ticked and nothing is said. With the new branch still nothing is ticked, but a warning gives 20 and the item names, which tells a wrong setting apart from a missing menu item. When an item does match, it is ticked as before and no entry is written.

In the period switch the range is left alone. With a selection start of 14 March 2024, the default section gives an end of 21 March 2024 both before and after. The difference is a warning that names the period and the start date. PeriodoFechas can hold no value, so I read it with a null-conditional call and write "ninguno" in that case.

For the states, I put the check just before the rebuild condition and leave that condition untouched. A null or empty table already fails it, so the menu keeps whatever items it had. If it held four items, it still holds four, and the warning reports that number together with the table type, segcli or segexp. Those leftovers may belong to the other kind of appointment, so the count is worth recording. Clearing the menu would be a change of behaviour, which is a separate decision.

A test can attach a listener to Trace and check one entry per situation and none on the normal paths. The most valuable one makes a load fail inside Actualizar and asserts that the exception has its original type, that its stack names the failing method, and that a later refresh still runs. Another should pin that an empty state table leaves the item count unchanged. The exception text goes into the trace as it is, so it is worth checking that the configured listeners write somewhere suitable for it.

@@ -397,7 +397,37 @@
             var intervalo =
                 mnuIntervaloMinutos.DropDownItems.Cast<ToolStripMenuItem>()
                     .FirstOrDefault(i => Regex.Replace(i.Name, @"[^\d]", "") == minutosStr);
-            if (intervalo != null) intervalo.Checked = true;
+            if (intervalo != null)
+            {
+                intervalo.Checked = true;
+            }
+            else
+            {
+                string opciones = string.Join(", ", mnuIntervaloMinutos.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Name));
+                TrazarDiagnosticoAgenda(System.Diagnostics.TraceLevel.Warning, nameof(MarcarCheckIntervalo),
+                    $"Ningún elemento del menú coincide con el intervalo de {minutosStr} minutos (configuración por usuario: {this.Configuracion.bconfigusuariosagen}). Elementos disponibles: {opciones}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the .NET trace listeners, prefixed with the form and the member it
+        /// comes from. It only reports; no caller depends on its outcome.
+        /// </summary>
+        private static void TrazarDiagnosticoAgenda(System.Diagnostics.TraceLevel nivel, string origen, string mensaje)
+        {
+            string entrada = $"{nameof(frmAgenda)}.{origen}: {mensaje}";
+            switch (nivel)
+            {
+                case System.Diagnostics.TraceLevel.Error:
+                    System.Diagnostics.Trace.TraceError(entrada);
+                    break;
+                case System.Diagnostics.TraceLevel.Warning:
+                    System.Diagnostics.Trace.TraceWarning(entrada);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(entrada);
+                    break;
+            }
         }
 
         void scpAgenda_VisibleIntervalChanged(object sender, EventArgs e)
@@ -408,8 +438,9 @@
         }
 
         /// <summary>
-        /// The _actualizando flag turns nested calls made during a refresh into no-ops, and finally
-        /// clears it even when loading throws. The navigator's selected ranges and the day view's
+        /// The _actualizando flag turns nested calls made during a refresh into no-ops that only
+        /// leave a trace, and finally clears it even when loading throws. A failure is traced and
+        /// rethrown with its stack kept. The navigator's selected ranges and the day view's
         /// top row time are captured before reloading, and TopRowTime is cleared afterwards.
         /// Setting _ultimoTipoTablaEstadoCita to null forces CargarEstadosCita to rebuild the state
         /// menu next time.
@@ -447,12 +478,20 @@
 	            }
 	            catch (Exception m)
 	            {
-		            throw m;
+		            TrazarDiagnosticoAgenda(System.Diagnostics.TraceLevel.Error, nameof(Actualizar),
+			            $"Fallo al actualizar la agenda (actuación: {idAct ?? "ninguna"}): {m}");
+		            // A bare throw keeps the frames of the loader that failed.
+		            throw;
 	            }
 	            finally
 	            {
 		            _actualizando = false;
 	            }
+            }
+            else
+            {
+                TrazarDiagnosticoAgenda(System.Diagnostics.TraceLevel.Info, nameof(Actualizar),
+                    $"Se ignora una actualización pedida mientras otra está en curso (actuación: {idAct ?? "ninguna"}).");
             }
         }
 
@@ -546,6 +585,9 @@
                     break;
                 default:
                     selectionEnd = selectionStart.AddDays(7);
+                    string periodo = this.pnlFiltroMultiple.PeriodoFechas?.ToString() ?? "ninguno";
+                    TrazarDiagnosticoAgenda(System.Diagnostics.TraceLevel.Warning, nameof(SeleccionarPeriodoEquivalente),
+                        $"El periodo {periodo} no tiene un rango propio; se usan 7 días desde {selectionStart:d}.");
                     break;
             }
 
@@ -580,6 +622,13 @@
             {
                 dtEstadosCita = scpAgenda.EstadosCita[ServicioEstadosCita.TipoTablaEstados.segexp];
                 tipoTabla = ServicioEstadosCita.TipoTablaEstados.segexp;
+            }
+            if (dtEstadosCita == null || dtEstadosCita.Rows.Count == 0)
+            {
+                // The menu is not rebuilt in this case, so it may still show the states of the
+                // previous appointment.
+                TrazarDiagnosticoAgenda(System.Diagnostics.TraceLevel.Warning, nameof(CargarEstadosCita),
+                    $"No hay estados de cita en la tabla {tipoTabla}; el menú conserva sus {items.Count} elementos.");
             }
             if (dtEstadosCita != null && dtEstadosCita.Rows.Count > 0 && (mnuCambiarEstado.DropDownItems.Count != dtEstadosCita.Rows.Count ||
                 _ultimoTipoTablaEstadoCita != tipoTabla))
